Saving recordings can take a long time for a big selection, but once the user presses OK the Cancel button is disabled and there is no way to stop the run. The window only closes after every item has been downloaded. Users should be able to stop a save part way: the recording being downloaded finishes, the remaining ones are skipped, and the usual summary still appears. It should say that the save was stopped and count only the items actually attempted. Closing the window from the title bar during a run should behave the same way.

Today btnDialogOk_Click checks the folder and then disables both btnDialogOk and btnDialogCancel before starting a thread that runs saveResponce or saveCall. The comment there says both buttons stay disabled for the rest of the run and that the worker closes the window when it finishes. Each worker loops over its whole list, calls global::global.Global.DownloadRecording for every entry and bumps the progress bar through the dispatcher. It then checks which files exist, shows the Hebrew summary, optionally opens Explorer and closes the window through the dispatcher. Nothing in that flow can interrupt the loop, so a mistaken selection of hundreds of calls has to run to the end.

The need is a way to stop. What stopping should mean follows from the shape of the loop. Each iteration is one blocking download, and there is no handle to abort it from outside. So the natural checkpoint is the top of each iteration. A stop request lets the current recording finish, skips the rest, and then falls through to the existing summary and close logic. That avoids half-written files and keeps the reporting path the user already knows.

For the signal I want a plain flag, cancelRequested. It is set on the UI thread and read on the worker thread, so I mark it volatile; the loop would otherwise be free to read a cached value. I considered a CancellationTokenSource, but the file uses nothing of the kind and a single boolean written once is all that is needed. The worker only needs to ask "has the user asked to stop?" between items.

The less obvious question is where the request comes from. The Cancel button's handler just calls Close(), and the title bar close does the same thing through the window. If I only rewired the button, closing from the title bar would still close the window mid-run and leave the worker dispatching progress updates to a closed window. So I override OnClosing. While a save is running, OnClosing marks the stop request, disables btnDialogCancel so a second click does nothing new, and sets e.Cancel so the window stays open. The worker then finishes the current item, reports, and closes the window itself. Both exits behave identically, and btnDialogCancel_Click does not need to change at all.

For OnClosing to know whether a run is in progress, I add a running field that is touched only on the UI thread. btnDialogOk_Click sets it to true in the same branch that starts the thread, and resets cancelRequested there too. If the path is empty or missing, running stays false and Cancel closes the window immediately, as it does today. At the end of each worker, the dispatcher call that closes the window first sets running to false and then calls Close(). Inside that same UI-thread action, OnClosing therefore sees running as false and lets the close through instead of treating the worker's own close as another stop request. Without that ordering the window could never close once a run had started.

In btnDialogOk_Click, btnDialogOk is still disabled because a second run must not start. btnDialogCancel simply stops being disabled, and the comment that says both buttons are disabled has to be rewritten, since it would otherwise be false. I use CancelEventArgs through its full System.ComponentModel name, in the same fully qualified style the file already uses for System.Threading and System.Collections.Generic, so no new using is needed.

Inside each worker I add two locals, processed and cancelled. At the top of each iteration, if cancelRequested is set, cancelled becomes true and the loop breaks. Otherwise the download runs, processed is incremented, and the progress bar is advanced as before. I deliberately use a local cancelled rather than reading cancelRequested again after the loop. The user might press Cancel after the last download has already returned, and then the summary would wrongly say the save was stopped even though every item was attempted.

The counting loop changes from walking the whole list to walking selectedResponce.Take(processed), or selectedCallDetails.Take(processed) in saveCall; System.Linq is already imported. This matters because success is judged by File.Exists. After a stop, an untouched entry whose file happens to exist in the folder from an earlier save would otherwise count as saved in this run. When the run is not stopped, processed equals the list's count, so Take returns every element and the count is exactly what it is today.

The summary keeps its existing text and total. It still reads countItems, then " מתוך ", then the full list count, then " הקלטות נשמרו בהצלחה". When cancelled is true it appends " (השמירה בוטלה)". I keep the full list count as the total because the user asked for that many recordings, and "three of ten, stopped" tells them more than "three of three". The RtlReading option already lays out the added Hebrew correctly. Messages for runs that are not stopped do not change at all.

The Explorer step needs no change. It still requires countItems above zero and selects the first entry's file. A positive count implies processed is at least one, and Take starts from index zero, so the first entry was always attempted when Explorer opens. If the user stops before the first download begins, processed is 0, countItems is 0, the message shows zero of the total with the stopped note, and Explorer stays shut.

Take a list of ten calls where the user presses Cancel while the third download is in progress. Today the click is impossible because the button is disabled. All ten download, the message reports up to ten of ten, and the window closes. With the new lines, OnClosing sets cancelRequested, disables Cancel and keeps the window open. The third download completes, processed becomes 3, and the progress bar reaches 3. At the top of the fourth iteration the loop sees the flag, sets cancelled and breaks. The count checks only the first three entries, and the message reads for example "3 מתוך 10 הקלטות נשמרו בהצלחה (השמירה בוטלה)". Explorer opens on the first file and the window closes.

A second example is a run of five responses that nobody interrupts. processed ends at 5, cancelled stays false, Take(5) covers the whole list, and the message, the Explorer call and the close are the same as now. The only visible difference is that Cancel is clickable during the run.

There are a few edge cases. Closing twice is harmless, because the second close finds running still true, sets the same flag again and is cancelled again. If DownloadRecording throws on the worker thread, the exception is probably still unhandled there and ends the process as it does today, so running cannot be left stuck with a window that refuses to close. If the XAML hooks a Closing handler, calling base.OnClosing first keeps it raised as before. The two worker methods stay parallel, as the comment on saveCall promises, so each gets the same checkpoint, the same Take-limited count and the same close sequence.

A test should pin down four things. Stopping mid-run leaves the progress bar at the number of items attempted. The summary then counts only those items and carries the stopped note. A run that is never stopped produces exactly today's message. And closing from the title bar during a run does not close the window until the worker has reported.

@@ -31,6 +31,18 @@
         System.Collections.Generic.List<global.CallDetails> selectedCallDetails;
 
         /// <summary>
+        /// True from the moment a save starts until the worker asks the window to close; read and
+        /// written only on the UI thread.
+        /// </summary>
+        bool running;
+
+        /// <summary>
+        /// Set on the UI thread when the user asks to stop a running save and read by the worker
+        /// before each download, so the recording in progress always finishes.
+        /// </summary>
+        volatile bool cancelRequested;
+
+        /// <summary>
         /// Two-way by default, so a binding on Text pushes folder changes back to its source
         /// without an explicit Mode.
         /// </summary>
@@ -109,10 +121,12 @@
                 if (txtAnswer.Text != null) {
                     if (txtAnswer.Text != "") {
                         if (Directory.Exists(txtAnswer.Text)) {
-                            // Both buttons are disabled for the rest of the run; the worker closes
-                            // the window when it finishes.
+                            // Only the OK button is disabled for the rest of the run; Cancel stays
+                            // enabled so the user can stop after the current recording. The worker
+                            // closes the window when it finishes or stops.
                             btnDialogOk.IsEnabled = false;
-                            btnDialogCancel.IsEnabled = false;
+                            cancelRequested = false;
+                            running = true;
 
                             // Work runs on a new thread so the window stays responsive; the worker
                             // reaches controls only through the dispatcher.
@@ -169,25 +183,37 @@
             // "D:\Out\" becomes "D:\Out" and then "D:\Out\name".
             if (Answer.EndsWith("\\"))
                 Answer = Answer.Remove(Answer.Length - 1);
+            // A stop request is honoured between items: the recording being downloaded finishes,
+            // and the rest of the list is left untouched.
+            int processed = 0;
+            bool cancelled = false;
             foreach (WpfApplication3.global.ResponseTimeDetails call in selectedResponce) {
+                if (cancelRequested) {
+                    cancelled = true;
+                    break;
+                }
                 // The invariant culture keeps the slashes literal, so the string is the same
                 // whatever the machine's regional settings.
                 string date = call.Date.ToString("yyyy/MM/dd", System.Globalization.CultureInfo.InvariantCulture);
                 global::global.Global.DownloadRecording(itemHostName, port, sshUser, sshPassword, date, call.Recordingfile, Answer);
+                processed++;
                 Application.Current.Dispatcher.Invoke(new Action(() => { progressBar.Value++; }));
             }
             int countItems = 0;
-            // Success is measured by whether the file exists on disk after all downloads, with any
-            // '*' characters stripped from the recording name first.
-            foreach (WpfApplication3.global.ResponseTimeDetails call in selectedResponce) {
+            // Success is measured by whether the file exists on disk after the downloads, with any
+            // '*' characters stripped from the recording name first. Only the items actually
+            // attempted are checked, so after a stop, files of skipped entries are not counted.
+            foreach (WpfApplication3.global.ResponseTimeDetails call in selectedResponce.Take(processed)) {
                 if (File.Exists(Answer + "\\" + call.Recordingfile.Replace("*", ""))) countItems++;
             }
-            MessageBox.Show(countItems + " מתוך " + selectedResponce.Count() + " הקלטות נשמרו בהצלחה", "שמירת הקלטות", MessageBoxButton.OK, MessageBoxImage.Asterisk, MessageBoxResult.None, MessageBoxOptions.RtlReading);
+            MessageBox.Show(countItems + " מתוך " + selectedResponce.Count() + " הקלטות נשמרו בהצלחה" + (cancelled ? " (השמירה בוטלה)" : ""), "שמירת הקלטות", MessageBoxButton.OK, MessageBoxImage.Asterisk, MessageBoxResult.None, MessageBoxOptions.RtlReading);
             // Explorer opens with the first entry's file selected, whether or not that particular
             // file was among those saved.
             if (countItems > 0)
                 System.Diagnostics.Process.Start("explorer.exe", "/select, \"" + Answer + "\\" + selectedResponce[0].Recordingfile.Replace("*", "") + "\"");
-            Application.Current.Dispatcher.Invoke(new Action(() => { Close(); }));   
+            // Clearing running first lets this close go through instead of being treated as
+            // another stop request.
+            Application.Current.Dispatcher.Invoke(new Action(() => { running = false; Close(); }));
         }
 
         /// <summary>
@@ -206,23 +232,45 @@
             Application.Current.Dispatcher.Invoke(new Action(() => { Answer = txtAnswer.Text; }));
             if (Answer.EndsWith("\\"))
                 Answer = Answer.Remove(Answer.Length - 1);
+            int processed = 0;
+            bool cancelled = false;
             foreach (global::global.CallDetails call in selectedCallDetails) {
+                if (cancelRequested) {
+                    cancelled = true;
+                    break;
+                }
                 string date = call.Date.ToString("yyyy/MM/dd", System.Globalization.CultureInfo.InvariantCulture);
                 global::global.Global.DownloadRecording(itemHostName, port, sshUser, sshPassword, date, call.Recordingfile, Answer);
+                processed++;
                 Application.Current.Dispatcher.Invoke(new Action(() => { progressBar.Value++; }));
             }
             int countItems = 0;
-            foreach (global::global.CallDetails call in selectedCallDetails) {
+            foreach (global::global.CallDetails call in selectedCallDetails.Take(processed)) {
                 if (File.Exists(Answer + "\\" + call.Recordingfile.Replace("*", "")))
                     countItems++;
             }
             // The RtlReading option lays out the Hebrew summary right to left; it shows how many
-            // of the list's recordings were found on disk.
-            MessageBox.Show(countItems + " מתוך " + selectedCallDetails.Count() + " הקלטות נשמרו בהצלחה", "שמירת הקלטות", MessageBoxButton.OK, MessageBoxImage.Asterisk, MessageBoxResult.None, MessageBoxOptions.RtlReading);
+            // of the recordings attempted were found on disk, and notes when the save was stopped.
+            MessageBox.Show(countItems + " מתוך " + selectedCallDetails.Count() + " הקלטות נשמרו בהצלחה" + (cancelled ? " (השמירה בוטלה)" : ""), "שמירת הקלטות", MessageBoxButton.OK, MessageBoxImage.Asterisk, MessageBoxResult.None, MessageBoxOptions.RtlReading);
             if (countItems > 0)
                 System.Diagnostics.Process.Start("explorer.exe", "/select, \"" + Answer + "\\" + selectedCallDetails[0].Recordingfile.Replace("*", "") + "\"");
-            // Closing goes through the dispatcher because the window is owned by the UI thread.
-            Application.Current.Dispatcher.Invoke(new Action(() => { Close(); }));     
+            // Closing goes through the dispatcher because the window is owned by the UI thread;
+            // running is cleared first so the close is not taken as a stop request.
+            Application.Current.Dispatcher.Invoke(new Action(() => { running = false; Close(); }));
+        }
+
+        /// <summary>
+        /// While a save is running, closing the window (through Cancel or the title bar) does not
+        /// close it; it asks the worker to stop after the current recording, and the worker closes
+        /// the window once it has reported what was saved.
+        /// </summary>
+        protected override void OnClosing(System.ComponentModel.CancelEventArgs e) {
+            base.OnClosing(e);
+            if (running) {
+                cancelRequested = true;
+                btnDialogCancel.IsEnabled = false;
+                e.Cancel = true;
+            }
         }
 
         private void Window_ContentRendered(object sender, EventArgs e) {}
